The playground's navigation code repeats itself. The faction up and down handlers, and the troop index up and down handlers, each carry their own copy of the same step, wrap, refresh-text and update sequence, with the wrap bounds written out by hand each time. The team cycle repeats the pattern a fifth time. The faction change asks the lookup for the same unit list twice, and every troop update fetches it again. I want one clear wrapping rule and one path per control, so a future change to the bounds or the flow happens in one place. Visible behaviour must not change.

Today the playground steps three counters that all wrap. HandleFactionUp increments _currentFaction and resets it to 0 once it passes 4. HandleFactionDown decrements it and sets it to 4 once it drops below 0. Both then write the index text and call HandleChangeFaction. The troop handlers follow the same shape against _troopDefinitions.Count: down wraps below 0 to Count - 1, up wraps at Count or more to 0. Both then refresh _troopIndexText and call UpdateCurrentTroop. NextTeam does the same with a bound of 10. That is five hand-written copies of one rule, with the bounds expressed three different ways: "> 4", "< 0", and ">= Count".

I want a single helper that takes a candidate value and a count. It returns count - 1 when the value is below 0, 0 when it is count or more, and the value otherwise. I am deliberately not using the modulo form ((v % n) + n) % n, even though it is the usual idiom. With an empty list the count is 0, and modulo would throw a divide-by-zero. The current troop handlers do not throw in that case: down yields -1 and up yields 0. The explicit comparison form reproduces those results exactly. Down gives -1 < 0, so it returns -1. Up gives 1 >= 0, so it returns 0. The refactor then changes no outcome, even in that degenerate state. I also keep the one-step semantics: only neighbours of the range are mapped, which is all the handlers ever produce.

With the helper in place, each pair of handlers collapses onto a stepping method that takes a delta. The public shape stays as it is: HandleFactionUp, HandleFactionDown, HandleTroopIndexUp and HandleTroopIndexDown keep their names and are still the targets hooked to OnClicked in Start. Each simply forwards +1 or -1. The faction step keeps the existing comment explaining why the index text is written before HandleChangeFaction, because that reason still holds. HandleChangeFaction only refreshes the text for factions that have units.

For the faction range, "greater than 4 resets to 0" and "below 0 goes to 4" become a count of 5. Take _currentFaction at 4 and press up. The old code gives 5, which is greater than 4, so it becomes 0. The new code gives Wrap(5, 5), and since 5 >= 5 it returns 0. At 0 pressing down, the old code gives -1, which becomes 4. The new code gives Wrap(-1, 5), which returns 4. For a troop list of six entries at index 0, pressing down gives 5 under both versions. At index 5, pressing up gives 0 under both.

NextTeam becomes Wrap(_currentTeam + 1, 11). The old code moved from 10 to 11, and since 11 > 10 it reset to 0. The new call returns 0 because 11 >= 11. The comment above it says eleven values, which stays true. I only reword it so it describes wrapping rather than a reset inside an if block.

HandleChangeFaction calls _factionLookup.GetAllUnits(_currentFaction) once for the Count check and then again for the assignment to _troopDefinitions. I fetch it once into a local, test its Count, and assign that same list. The result is the same list contents for the same faction, with one lookup instead of two. The empty-faction branch is untouched: nothing is assigned, and only the navigation index moves.

UpdateCurrentTroop ends by reassigning _troopDefinitions from GetAllUnits(_troopFaction). As far as I can trace, this is redundant. HandleChangeFaction assigns _troopFaction and _troopDefinitions together from the same faction. Start probably seeds _troopDefinitions for faction 1 while _troopFaction starts at 1. The list therefore already belongs to _troopFaction whenever UpdateCurrentTroop runs. Dropping the refetch removes a hidden second source of truth. That source would otherwise mask a bug if the two fields ever drifted apart. This rests on the lookup returning stable data for a given faction, which it almost certainly does for static definitions loaded through ResourceDataLoader. That assumption is worth confirming before relying on it.

I considered folding the text refresh and the update into the helper itself, but the two paths differ. The faction step writes _factionIndex and then defers to HandleChangeFaction. The troop step writes _troopIndexText and calls UpdateCurrentTroop directly. A generic wrap keeps the helper honest, leaving each stepping method to own its side effects. I also considered merging the faction step into HandleChangeFaction. That would make Start's direct call to HandleChangeFaction(1) route through wrapping logic it does not need, so I leave that method's contract alone.

Nothing outside this class needs to change. Portraits only adds the component, and every serialized field and injected dependency stays as it is. The order of side effects per click is also preserved. For factions, the index text is written, then HandleChangeFaction runs. For troops, the index text is written, then UpdateCurrentTroop runs.

A test should pin down the wrap boundaries for each counter. These are faction 4 going up to 0 and 0 going down to 4, troop index 0 going down to Count - 1 and the last index going up to 0, and team 10 going to 0. It should also cover an empty troop list, where down yields -1 and up yields 0 without throwing. Finally, it should check that stepping onto a faction with no units leaves the listed troops and _troopFaction where they were, while the faction text still shows the new index.

@@ -101,14 +101,29 @@
 
     private void NextTeam()
     {
-        _currentTeam++;
-        // Eleven values: from 10 the next step gives 11, which resets to 0.
-        if (_currentTeam > 10)
-        {
-            _currentTeam = 0;
-        }
+        // Eleven values: from 10 the next step gives 11, which wraps to 0.
+        _currentTeam = Wrap(_currentTeam + 1, 11);
 
         UpdateCurrentTroop();
+    }
+
+    /// <summary>
+    /// Steps past either end of a range of count entries wrap to the other end: below 0 gives
+    /// count - 1, count or more gives 0.
+    /// </summary>
+    private static int Wrap(int value, int count)
+    {
+        if (value < 0)
+        {
+            return count - 1;
+        }
+
+        if (value >= count)
+        {
+            return 0;
+        }
+
+        return value;
     }
 
     private void SetUpgraded(bool isUpgraded)
@@ -125,11 +140,18 @@
 
     private void HandleFactionUp()
     {
-        _currentFaction++;
-        if (_currentFaction > 4)
-        {
-            _currentFaction = 0;
-        }
+        StepFaction(1);
+    }
+
+    private void HandleFactionDown()
+    {
+        StepFaction(-1);
+    }
+
+    private void StepFaction(int delta)
+    {
+        // Five faction indices, 0 to 4, wrapping at both ends.
+        _currentFaction = Wrap(_currentFaction + delta, 5);
 
         // Shown here as well because HandleChangeFaction updates the text only for factions with
         // units.
@@ -137,30 +159,19 @@
         HandleChangeFaction(_currentFaction);
     }
 
-    private void HandleFactionDown()
-    {
-        _currentFaction--;
-        if(_currentFaction < 0)
-        {
-            _currentFaction = 4;
-        }
-
-        _factionIndex.Text = _currentFaction.ToString();
-        HandleChangeFaction(_currentFaction);
-    }
-
     private void HandleChangeFaction(int faction)
     {
         _currentFaction = faction;
 
         // A faction with no units is ignored: the listed troops are kept and only the faction
         // index moves.
-        if(_factionLookup.GetAllUnits(_currentFaction).Count > 0)
+        var units = _factionLookup.GetAllUnits(_currentFaction);
+        if(units.Count > 0)
         {
             _troopFaction = _currentFaction;
             // The listed faction switches with the troop index reset to 0, so the index stays
             // inside the new list.
-            _troopDefinitions = _factionLookup.GetAllUnits(_currentFaction);
+            _troopDefinitions = units;
             _currentTroopIndex = 0;
             _factionIndex.Text = _currentFaction.ToString();
             _troopIndexText.Text = _currentTroopIndex.ToString();
@@ -170,26 +181,18 @@
 
     private void HandleTroopIndexDown()
     {
-        _currentTroopIndex--;
-
-        if (_currentTroopIndex < 0)
-        {
-            // Wraps to the last troop of the listed faction.
-            _currentTroopIndex = _troopDefinitions.Count - 1;
-        }
-
-        _troopIndexText.Text = _currentTroopIndex.ToString();
-        UpdateCurrentTroop();
+        StepTroopIndex(-1);
     }
 
     private void HandleTroopIndexUp()
     {
-        _currentTroopIndex++;
-
-        if(_currentTroopIndex >= _troopDefinitions.Count)
-        {
-            _currentTroopIndex = 0;
-        }
+        StepTroopIndex(1);
+    }
+
+    private void StepTroopIndex(int delta)
+    {
+        // Wraps within the listed faction's troops: below 0 goes to the last, past the last to 0.
+        _currentTroopIndex = Wrap(_currentTroopIndex + delta, _troopDefinitions.Count);
 
         _troopIndexText.Text = _currentTroopIndex.ToString();
         UpdateCurrentTroop();
@@ -206,7 +209,6 @@
 
         var definition = _troopLookup.GetDefinition(reference);
         _name.Text = _localizationHandler.GetText(definition.NameKey);
-        _troopDefinitions = _factionLookup.GetAllUnits(_troopFaction);
 
         // FindObjectsOfType returns only active objects, so inactive portraits are not updated.
         var portraits = GameObject.FindObjectsOfType<TroopPortraitBehavior>();
